The daily-invitation countdown is driven by game time. The label refresh is throttled on Time.time and the invitation check waits with WaitForSeconds. Both stop whenever Time.timeScale is zero, and the throttle drifts, so the label occasionally skips a second.

The visibility of the label and its sprite is also looked up and reset on every frame. At midnight the countdown wraps straight to a full day. On resume from the background nothing is checked until the next tick.

The countdown should follow the wall clock, tick once per displayed second and hold at zero briefly while the next invitation is granted.

Today ResetInvitationDatas runs from Update on every frame. It reads mData.InvitationHasRemainingTimes. In both branches it calls SetActive on the label's GameObject, then looks up the "Sprite" child with FindChild and calls SetActive on that too. So every frame does two SetActive calls and a child lookup, even though the answer changes only a few times a day.

The text itself is rate-limited by mTimeDuration, which holds the next refresh moment on Time.time. The check is mTimeDuration < Time.time. After a refresh, the next one is set to Time.time + 1.0f.

There are two problems with that throttle. Time.time is scaled time. If anything in the game sets Time.timeScale to zero, Time.time stops and the comparison stays false, so the label freezes on whatever it last showed. CheckTime has the same dependency: its WaitForSeconds(1) never completes while the scale is zero, so no invitation can be granted until the game resumes.

The second problem is drift. The refresh only fires on the first frame after the target has passed, and the next target is measured from that late frame. So each interval is one second plus part of a frame. At roughly 30 frames per second the lateness averages about a sixtieth of a second per refresh. After a minute or so the accumulated delay crosses a whole second, and the label jumps, for example from 02:44:31 straight to 02:44:29.

I want the refresh anchored to the countdown itself rather than to the previous refresh. The label shows whole seconds truncated from timeLeft, so the displayed value changes when timeLeft.Milliseconds runs out. If SetRemaingDateTimeData schedules the next refresh for timeLeft.Milliseconds / 1000 seconds later, plus a small margin (RefreshBoundaryMargin, 0.02 s), every refresh lands just after a boundary.

Take 21:15:30.870 as an example. timeLeft to midnight is 02:44:29.130, so the label shows 02:44:29. The next refresh is 0.15 s later, when about 02:44:28.980 is left and the label shows 02:44:28. From then on each wait is about one second. Because the target is recomputed from DateTime.Now every time, frame jitter cannot build up into a skipped value.

The scheduling itself moves to Time.realtimeSinceStartup, kept in mNextRefreshRealtime, so a zero time scale no longer stalls it. I considered simply swapping Time.time for Time.unscaledTime and keeping the plus-one-second rule. That fixes the freeze but not the drift, and the boundary alignment costs nothing extra.

Visibility becomes state-driven. ResetInvitationDatas computes whether the countdown should show and compares it with mIsShouldShowRemainingTime. It only switches the label and the sprite when the two differ, or when mIsCountdownStateKnown says nothing has been applied yet since InitInvitationData.

InitInvitationData now finds the sprite once, stores it in mRemainingTimeSprite, and resets the state flags, so the first Update applies whatever GameData says. Showing goes through a new StartRemainingTime. Hiding goes through the existing private StopRemaingTime, which so far was never called. It now also hides both objects and forgets the countdown target. It still empties the text, which is harmless because the label is hidden anyway.

One thing that probably needs checking: the old code re-asserted SetActive every frame. If some other code toggles Label_Invitation_Time, it would no longer be overridden. Nothing in this class does that.

There is a null gap too. If the prefab fails to load, InitInvitationData logs a warning and returns after assigning mData but before assigning mRemainingTimeLabel. The old first branch then dereferences the label every frame and throws. The else branch checks for null but then calls SetRemaingDateTimeData, which throws on the label anyway. Since the rework touches every label access, ResetInvitationDatas now simply returns when there is no label.

Midnight is the other awkward case. The old code recomputed DateTime.Today.AddDays(1) on every refresh. At 23:59:59 it shows 00:00:01. Two refreshes later the new day has begun, and it shows 23:59:59 for the next day while the player still has no invitation, until CheckTime gets round to granting one.

I fix the target in mCountdownTarget, chosen from theNow.Date.AddDays(1) on the first refresh after the countdown starts. Once timeLeft reaches zero it is clamped, so the label holds 00:00:00, and mIsCheckRequested asks CheckTime to run at once.

If after twice CheckTimeInterval the countdown is still showing at zero, the target moves to the following midnight. That covers the case where GameData does not grant anything, so the label never sticks at zero forever. While held at zero, refreshes come every ZeroRefreshInterval (0.25 s) rather than every 20 ms.

Fixing the target raises one more edge. If the device clock is set back by more than a day, timeLeft exceeds a day and the format would drop the days. So anything longer than TimeSpan.FromDays(1) re-anchors to the coming midnight. Exactly midnight gives exactly one day, which still formats as 00:00:00, as before.

CheckTime keeps its grant logic unchanged. Each pass clears mIsCheckRequested, then grants, saves the date and the record, and clears HadShowInvitation when DailyPresentIntervalDays is nonzero. The wait after each pass becomes a real-time loop that yields null until CheckTimeInterval has elapsed or a check is requested.

A requested check can make one extra pass earlier than the one-second rhythm. This matters only if DailyRaceTicketSaveDate does not reset the interval, which it probably does. In that pathological case the old loop already granted once per second anyway.

The new OnApplicationPause handler requests a check and forces a redraw when the app returns from the background, because the day may have turned while it was suspended.

Callers are unaffected. GameMapSceneManager still instantiates the controller, calls InitInvitationData, reads IsInvitationEnable, PopupIsProcessing and NeedGoPark, and drives ShowPopup and ClosePopup. None of these change. The popup code and mIsStartCheck are left alone. The header comment about the once-per-second loop and the per-frame refresh is corrected.

A test should pin down several things. At 30 frames per second the label should show every second without skipping. It should keep counting with Time.timeScale at zero, hold 00:00:00 at midnight until a grant, and move to the next day if no grant comes. A clock moved back two days should re-anchor the target. With no prefab, Update should no longer throw.

@@ -1,8 +1,9 @@
 /*
  * Runs a daily invitation. It places an instantiated prefab under the sprite-button panel and
  * shows a countdown to local midnight while no invitations remain. ShowPopup runs as a coroutine
- * and opens a popup. Start launches a once-per-second CheckTime loop, and Update refreshes the
- * label every frame. Both read mData, which only InitInvitationData assigns. ShowPopup hooks the
+ * and opens a popup. Start launches a CheckTime loop that wakes once per real-time second, and
+ * Update refreshes the label on each countdown second, also while Time.timeScale is zero. Both read
+ * mData, which only InitInvitationData assigns. ShowPopup hooks the
  * popup's buttons and waits until the disappear callback clears PopupIsProcessing, then unhooks
  * them, raises onPopupFinished and destroys the popup. NeedGoPark records whether the player
  * picked Continue.
@@ -19,7 +20,18 @@
 	private UILabel mRemainingTimeLabel;
 	private GameObject mInvitationParentObj;
 	private bool mIsShouldShowRemainingTime;
-	private float mTimeDuration;
+	private GameObject mRemainingTimeSprite;
+	// Moment of the next label refresh, measured on Time.realtimeSinceStartup.
+	private float mNextRefreshRealtime;
+	private bool mIsCountdownStateKnown;
+	private System.DateTime mCountdownTarget;
+	private bool mHasCountdownTarget;
+	private bool mIsZeroReached;
+	private float mZeroReachedRealtime;
+	private bool mIsCheckRequested;
+	private const float CheckTimeInterval = 1.0f;
+	private const float RefreshBoundaryMargin = 0.02f;
+	private const float ZeroRefreshInterval = 0.25f;
 	private bool mIsStartCheck;
 	/// <summary>
 	/// StorePrepare lasts until the appear transition finishes and then becomes StorePlay; button
@@ -58,6 +70,19 @@
 	{
 		ResetInvitationDatas();
 	}
+
+	void OnApplicationPause(bool pIsPaused)
+	{
+		if (pIsPaused)
+		{
+			return;
+		}
+
+		// Back from the background: the day may have turned while suspended, so run CheckTime
+		// at once and redraw the countdown on the next frame.
+		mIsCheckRequested = true;
+		mNextRefreshRealtime = 0.0f;
+	}
 		
 	public void InitInvitationData()
 	{
@@ -75,56 +100,136 @@
 		mInvitationParentObj.transform.localScale = Vector3.one;
 		
 		mRemainingTimeLabel.text = string.Empty;
-		// The countdown's child sprite starts hidden; ResetInvitationDatas toggles it with the
-		// label.
-		mRemainingTimeLabel.gameObject.transform.FindChild("Sprite").gameObject.SetActive(false);
+		// The countdown's child sprite starts hidden; it is looked up once here and
+		// ResetInvitationDatas toggles it with the label whenever the countdown state changes.
+		mRemainingTimeSprite = mRemainingTimeLabel.gameObject.transform.FindChild("Sprite").gameObject;
+		mRemainingTimeSprite.SetActive(false);
+
+		// A fresh label makes the next Update apply the countdown state and draw at once.
+		mIsCountdownStateKnown = false;
+		mIsShouldShowRemainingTime = false;
+		mHasCountdownTarget = false;
+		mIsZeroReached = false;
+		mNextRefreshRealtime = 0.0f;
 	}
 	
 	private void ResetInvitationDatas()
 	{
-		if (mData.InvitationHasRemainingTimes)
-		{
-			mIsShouldShowRemainingTime = false;
-			mRemainingTimeLabel.gameObject.SetActive(false);
-			mRemainingTimeLabel.gameObject.transform.FindChild("Sprite").gameObject.SetActive(false);
-		}
-		else
-		{
-			if(mRemainingTimeLabel != null)
-			{
-				mRemainingTimeLabel.gameObject.SetActive(true);
-				mRemainingTimeLabel.gameObject.transform.FindChild("Sprite").gameObject.SetActive(true);
-			}
-
-			mIsShouldShowRemainingTime = true;
-		}
-		
-		// mTimeDuration holds the next refresh time, which limits label updates to once per
-		// second; for example, a refresh at 10.2 s schedules the next one for 11.2 s.
-		if (mIsShouldShowRemainingTime && mTimeDuration < Time.time)
+		// Nothing to drive when InitInvitationData stopped early for a missing prefab.
+		if (mRemainingTimeLabel == null)
+		{
+			return;
+		}
+
+		bool theShouldShow = !mData.InvitationHasRemainingTimes;
+
+		// The label and its sprite are only switched when the countdown state changes, rather
+		// than being looked up and toggled on every frame.
+		if (!mIsCountdownStateKnown || theShouldShow != mIsShouldShowRemainingTime)
+		{
+			mIsCountdownStateKnown = true;
+			if (theShouldShow)
+			{
+				StartRemainingTime();
+			}
+			else
+			{
+				StopRemaingTime();
+			}
+		}
+		
+		// mNextRefreshRealtime is measured on Time.realtimeSinceStartup, so the countdown keeps
+		// moving while Time.timeScale is zero. Each refresh schedules the next one just after the
+		// displayed second runs out; for example, 02:44:29.130 left schedules it 0.15 s later.
+		if (mIsShouldShowRemainingTime && mNextRefreshRealtime <= Time.realtimeSinceStartup)
 		{
 			SetRemaingDateTimeData();
-			mTimeDuration = Time.time + 1.0f;
 		}
 	}
 	
 	private void SetRemaingDateTimeData()
 	{
-		// Counts down to the next local midnight; at 21:15:30 the label reads 02:44:30.
-		System.DateTime tomorrow = System.DateTime.Today.AddDays( 1 );
-		
-		System.TimeSpan timeLeft = tomorrow - System.DateTime.Now;
+		System.DateTime theNow = System.DateTime.Now;
+
+		// Counts down to the local midnight that was next when the countdown started; at
+		// 21:15:30 the label reads 02:44:30.
+		if (!mHasCountdownTarget)
+		{
+			mCountdownTarget = theNow.Date.AddDays( 1 );
+			mHasCountdownTarget = true;
+			mIsZeroReached = false;
+		}
+		
+		System.TimeSpan timeLeft = mCountdownTarget - theNow;
+
+		// A clock set back by more than a day would push the days out of the label, so the
+		// target moves to the coming midnight again.
+		if (timeLeft > System.TimeSpan.FromDays( 1 ))
+		{
+			mCountdownTarget = theNow.Date.AddDays( 1 );
+			mIsZeroReached = false;
+			timeLeft = mCountdownTarget - theNow;
+		}
+
+		if (timeLeft <= System.TimeSpan.Zero)
+		{
+			timeLeft = System.TimeSpan.Zero;
+			if (!mIsZeroReached)
+			{
+				// Midnight has passed: hold 00:00:00 and ask CheckTime to run now instead of on
+				// its next wake-up.
+				mIsZeroReached = true;
+				mZeroReachedRealtime = Time.realtimeSinceStartup;
+				mIsCheckRequested = true;
+			}
+			else if (Time.realtimeSinceStartup - mZeroReachedRealtime > CheckTimeInterval * 2.0f)
+			{
+				// No invitation arrived after the check, so count down to the following midnight
+				// instead of holding 00:00:00 for good.
+				mCountdownTarget = theNow.Date.AddDays( 1 );
+				mIsZeroReached = false;
+				timeLeft = mCountdownTarget - theNow;
+			}
+		}
 
 		mRemainingTimeLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}",
 		                                         timeLeft.Hours,
 		                                         timeLeft.Minutes,
 		                                         timeLeft.Seconds);
+
+		if (timeLeft == System.TimeSpan.Zero)
+		{
+			mNextRefreshRealtime = Time.realtimeSinceStartup + ZeroRefreshInterval;
+		}
+		else
+		{
+			mNextRefreshRealtime = Time.realtimeSinceStartup + timeLeft.Milliseconds / 1000.0f + RefreshBoundaryMargin;
+		}
+	}
+	
+	private void StartRemainingTime()
+	{
+		mIsShouldShowRemainingTime = true;
+		// The next refresh picks the coming midnight as the target and draws straight away.
+		mHasCountdownTarget = false;
+		mIsZeroReached = false;
+		mNextRefreshRealtime = 0.0f;
+		SetCountdownVisible(true);
 	}
 	
 	private void StopRemaingTime()
 	{
 		mIsShouldShowRemainingTime = false;
+		mHasCountdownTarget = false;
+		mIsZeroReached = false;
 		mRemainingTimeLabel.text = string.Empty;
+		SetCountdownVisible(false);
+	}
+	
+	private void SetCountdownVisible(bool pIsVisible)
+	{
+		mRemainingTimeLabel.gameObject.SetActive(pIsVisible);
+		mRemainingTimeSprite.SetActive(pIsVisible);
 	}
 	
 	public GameObject InvitationObj
@@ -145,15 +250,22 @@
 	IEnumerator CheckTime(){
 		while (true)
 		{
-			// Each second that DailyPresentIntervalDays is nonzero grants one invitation, saves
+			// Each pass that finds DailyPresentIntervalDays nonzero grants one invitation, saves
 			// the date and record, and clears HadShowInvitation.
+			mIsCheckRequested = false;
 			if (mData.DailyPresentIntervalDays != 0) {
 				mData.InvitationAddRemainingTimes(1);
 				mData.DailyRaceTicketSaveDate();
 				mData.SaveRecord();
 				HadShowInvitation = false;
 			}
-			yield return new WaitForSeconds (1);
+			// Waits on real time: WaitForSeconds follows Time.timeScale and would stall while it is
+			// zero. A requested check ends the wait early.
+			float theWakeRealtime = Time.realtimeSinceStartup + CheckTimeInterval;
+			while (!mIsCheckRequested && Time.realtimeSinceStartup < theWakeRealtime)
+			{
+				yield return null;
+			}
 		}
 	}
 
